When the cast on the right side changes during this cutscene, the character giving up Mid_Right and the one taking it start moving at the same instant. They slide through each other around that slot, and it is hard to read who is leaving and who is arriving. Whenever Mid_Right changes hands, the departing character should visibly go first and the arrivals should follow a short beat later. The next line must still wait until everyone is in place. The slots, the dialogue and the speed of each move stay as they are; a slightly longer scene is fine.

At each of the four points where Mid_Right changes hands, the scene calls MoveTo on the cast that leaves and on the cast that arrives back to back, then waits 1.0 s once. Nothing yields between the calls, so both slides begin together, run for the same 1.0 s with the same easeOutBack curve, and end together. The trouble comes from that symmetry: one sprite is pulling out of the slot exactly while another is pushing into it.

The easing makes it worse than a plain linear slide would. The usual easeOutBack curve is very fast at the start, reaching about half the distance after roughly 0.13 s of a one-second move. When Sakuya goes to Outside_Right and Remilia comes to Mid_Right, both cover most of the distance in the same first moments. If they travel over the same stretch, they pass each other near the middle of it at full speed, and the viewer mostly sees a blur before two settled positions.

The same curve suggests the cure. After 0.3 s an easeOutBack move of one second has covered about 90 percent of its distance, so a head start of that length leaves the slot practically clear without leaving the right side empty for long. I do not want to wait the full 1.0 s for the exit before starting the entrance: that would double the length of every change and leave a visible hole in the conversation. Shortening the exit instead would give one character a different pace from everybody else, so the 1.0 s duration stays for every move.

All four changes have the same shape: one cast vacates Mid_Right for some other slot, and another takes Mid_Right. The last one also brings Patchouli to Right. I could put an extra Wait between the MoveTo calls at each point, but then the length of the beat would be repeated four times and could drift apart. A coroutine in this class, HandOverMidRight, fits better. It takes the leaving cast, where that cast goes, and the arriving casts in slot order, and the beat lives in one constant, HandoverLead.

For the arriving casts I use a params array matched against a small table of slots, Mid_Right first and Right second. That lets the three single arrivals stay short while Sakuya and Patchouli still start together in the final change. Patchouli has to be part of the handover and not move on her own beforehand, because Remilia leaves towards Outside_Right and probably passes the Right slot on the way. The table has two entries, so passing three arrivals would run off its end; no change in this scene needs that, and I do not add handling for it.

Take the first change with numbers. Today Sakuya and Remilia both start at 0 s and finish at 1.0 s, and the next line may begin at about 1.0 s. With the handover Sakuya runs from 0 to 1.0 s, Remilia from 0.3 to 1.3 s, and the coroutine finishes at about 1.3 s. The final wait is counted from the start of the arrivals, so it covers the later moves as well as the earlier one, and Remilia's greeting still cannot start while she is sliding. Over the four changes the scene grows by about 1.2 s.

Yukari's arrival is the one case where the leaving cast stays in view: Remilia only steps back to Right. The handover takes the destination as an argument for that reason, and the same call with Outside_Right covers Yukari's own exit. Three comments speak of moves that start or finish together, or in the same step, and they become wrong, so the header and the notes at the first two changes need new wording.

A test should pin down the order and the timing: at each change only the leaving cast has been told to move before the beat has passed, each arrival gets its slot afterwards, and the next subtitle does not appear before the last arrival has had its full 1.0 s. It should also confirm the final lineup, with Sakuya at Mid_Right and Patchouli at Right. Whether 0.3 s feels right is a matter for watching the scene, and it is a single value to adjust.

@@ -4,8 +4,9 @@
  * only Reimu and Marisa enter at first. The right side then changes several times. Sakuya enters
  * and is then replaced by Remilia. Yukari takes Mid_Right while Remilia steps back to Right, and
  * later Yukari leaves and Remilia returns. Finally Remilia exits, and Sakuya and Patchouli take
- * Mid_Right and Right. Each change is a set of un-yielded MoveTo calls followed by one 1.0 s Wait,
- * so moves started together finish together before the next line. The scene changes no buffs or
+ * Mid_Right and Right. Entrances into free slots are un-yielded MoveTo calls followed by one 1.0 s
+ * Wait. Whenever Mid_Right changes hands, HandOverMidRight starts the leaving cast first and the
+ * arriving casts a moment later, and ends once all are in place. The scene changes no buffs or
  * save data and ends with a fade-out and Clean.
  */
 using System.Collections;
@@ -13,6 +14,26 @@
 using UnityEngine;
 
 public class EventPlot_0004_10 : EventPlot {
+	// Head start, in seconds, that the cast leaving Mid_Right gets over the arriving casts.
+	const float HandoverLead = 0.3f;
+
+	// Slots taken by the arriving casts, in the order they are passed to HandOverMidRight.
+	static readonly EventCast.Alignment[] HandoverSlots = {
+		EventCast.Alignment.Mid_Right,
+		EventCast.Alignment.Right
+	};
+
+	// Clears Mid_Right first, then brings the arriving casts in and waits for their moves to end.
+	IEnumerator HandOverMidRight (EventCast leaving, EventCast.Alignment leaveTo, params EventCast[] arriving) {
+		leaving.MoveTo (leaveTo, 1.0f, iTween.EaseType.easeOutBack);
+		yield return StartCoroutine (Wait (HandoverLead));
+
+		for (int i = 0; i < arriving.Length; i++) {
+			arriving[i].MoveTo (HandoverSlots[i], 1.0f, iTween.EaseType.easeOutBack);
+		}
+		yield return StartCoroutine (Wait (1.0f));
+	}
+
 	protected override IEnumerator PlaySub () {
 		print ("begin EventPlot_0004_10");
 
@@ -79,12 +100,8 @@
 		PrintSubtitleWithSpeed("…さ、いらっしゃったわ。", 0.066666666666f);
 		yield return StartCoroutine (WaitSubtitle (0.8f));
 
-		// Sakuya leaves and Remilia arrives at the same slot at the same time, and one 1.0 s wait
-		// covers both moves.
-		sakuya.MoveTo (EventCast.Alignment.Outside_Right, 1.0f, iTween.EaseType.easeOutBack);
-		remilia.MoveTo (EventCast.Alignment.Mid_Right, 1.0f, iTween.EaseType.easeOutBack);
-
-		yield return StartCoroutine (Wait (1.0f));
+		// Sakuya leaves, and Remilia follows into the same slot a moment later.
+		yield return StartCoroutine (HandOverMidRight (sakuya, EventCast.Alignment.Outside_Right, remilia));
 
 
 		MoveToTop (remilia);
@@ -115,12 +132,9 @@
 		PrintSubtitleWithSpeed("遊びは本気でやらなきゃ面白くないからな！", 0.066666666666f);
 		yield return StartCoroutine (WaitSubtitle (1.33f));
 
-		// Yukari takes Mid_Right, so Remilia is pushed to Right in the same step to keep the two
+		// Yukari takes Mid_Right, so Remilia steps back to Right just ahead of her to keep the two
 		// from sharing a slot.
-		yukari.MoveTo (EventCast.Alignment.Mid_Right, 1.0f, iTween.EaseType.easeOutBack);
-		remilia.MoveTo (EventCast.Alignment.Right, 1.0f, iTween.EaseType.easeOutBack);
-
-		yield return StartCoroutine (Wait (1.0f));
+		yield return StartCoroutine (HandOverMidRight (remilia, EventCast.Alignment.Right, yukari));
 
 
 		MoveToTop (yukari);
@@ -204,10 +218,7 @@
 
 		// This is the reverse of the swap above: Yukari returns to off-screen right, and Remilia
 		// moves back to Mid_Right.
-		yukari.MoveTo (EventCast.Alignment.Outside_Right, 1.0f, iTween.EaseType.easeOutBack);
-		remilia.MoveTo (EventCast.Alignment.Mid_Right, 1.0f, iTween.EaseType.easeOutBack);
-
-		yield return StartCoroutine (Wait (1.0f));
+		yield return StartCoroutine (HandOverMidRight (yukari, EventCast.Alignment.Outside_Right, remilia));
 
 		MoveToTop (marisa);
 		PrintSubtitleWithSpeed("やれやれ。\n相変わらずつかみどころのないヤツだな。", 0.066666666666f);
@@ -231,11 +242,7 @@
 
 		// This is the last lineup change. Remilia leaves the Mid_Right slot to Sakuya, and
 		// Patchouli enters at Right for the final two lines.
-		remilia.MoveTo (EventCast.Alignment.Outside_Right, 1.0f, iTween.EaseType.easeOutBack);
-		sakuya.MoveTo (EventCast.Alignment.Mid_Right, 1.0f, iTween.EaseType.easeOutBack);
-		patchouli.MoveTo (EventCast.Alignment.Right, 1.0f, iTween.EaseType.easeOutBack);
-
-		yield return StartCoroutine (Wait (1.0f));
+		yield return StartCoroutine (HandOverMidRight (remilia, EventCast.Alignment.Outside_Right, sakuya, patchouli));
 
 		MoveToTop (sakuya);
 		PrintSubtitleWithSpeed("かしこまりました、お嬢様。", 0.066666666666f);
